Code that has a degree-of-delay id can get its name in one call, but nothing goes the other way. Anything that starts from the name, such as a typed value or an imported sheet, has to write its own query against the EVALUATION_DEGREE_OF_DELAY table.

Offer a static lookup on the same class that takes a degree name and returns its id. It should return an empty string when the name is empty or unknown, and also when several degrees share that name, so that nobody gets an arbitrary id. The existing name lookup must behave exactly as before.

The class has one static lookup, GetDegree_Name. It takes an id, selects the rows of EVALUATION_DEGREE_OF_DELAY whose DEGREE_ID equals it, and returns DEGREE_NAME from the first row. There is no counterpart that starts from the name, although both columns sit in the same table and the same row. Code holding only the text of a degree has to build its own statement, parameter and table load to get the id.

That is a poor thing to leave to callers. They would repeat the table name and the parameter handling, and each would decide for itself what to do when the text matches nothing or matches more than one row. The second case matters most, because an id picked at random would probably end up stored on an evaluation record and look perfectly valid there. The class that wraps the table is the right place to settle that rule once.

I want a static method, GetDegree_Id, with the same shape as the existing one: the main object first, a string second, a string back, and an empty string for no answer. The two directions deliberately differ on one point. GetDegree_Name accepts any row count above zero and takes the first row. The new lookup accepts a count of exactly one. An id is presumably the key of this table, so taking the first row is harmless there. I see nothing in this code that promises unique names, so a second match has to mean that the question has no single answer.

Throwing on a shared name would be an alternative, and it would let a caller tell a shared name from an unknown one. I prefer the empty string because the existing lookup already uses it for no result, and a caller resolving typed text needs one check instead of a check and a catch. The cost is that the two causes look alike, so the summary comment has to state both of them.

The query itself differs between the directions only in the column compared. Copying the four statements that build and run it would leave two versions to keep in step, so I move them into a small private helper that takes the column name and the value. The column name becomes part of the SQL text, so it must only ever be a literal from this class, while the value stays a bound parameter as it is today. Keeping the helper private holds that condition inside the class, and its comment says so.

For the existing lookup nothing changes in effect. Take the id "D1" with a single row named "Late". The present code compares DEGREE_ID with a parameter called DEGREE_ID, binds "D1" as a string, loads the table and returns "Late". Through the helper the column argument is "DEGREE_ID", so the statement text, the parameter name, the type and the table name passed to the load all come out the same, and the answer is again "Late". The length check still comes before any query, so an empty id still returns an empty string without touching the database.

For the new direction, suppose "Late" belongs to "D1" alone while "Very late" belongs to both "D2" and "D3". Today neither name can be resolved through this class at all. With the new method "Late" gives "D1", "Very late" gives an empty string because two rows come back, and a name that no row carries gives an empty string because none do. An empty name returns at once with no query, and a null one throws on the length check, just as a null id does in the other lookup.

I pass the name on as given, without trimming or changing its case. Whether "late" finds "Late" then depends on how the database compares text, and under a case-insensitive comparison two names that differ only in case count as shared. Trimming in here could stop a stored name with a leading space from being found by its own text, so a caller with untidy input should clean it first. The comment at the top of the file speaks of a single lookup by id, so it has to mention both directions.

A test should pin down the round trip for a uniquely named degree, from id to name and back to the same id. It should also cover the empty result for an unknown name, for an empty name and for a name held by two rows. One more check that GetDegree_Name still returns the right name for a known id and an empty string for an unknown one would guard the shared query.

@@ -1,6 +1,7 @@
 /*
- * Wraps the EVALUATION_DEGREE_OF_DELAY table as an ObjectBase data object and offers a static
- * lookup of a degree's name by its id. The first two constructors query the database through
+ * Wraps the EVALUATION_DEGREE_OF_DELAY table as an ObjectBase data object and offers static
+ * lookups of a degree's name by its id and of its id by its name.
+ * The first two constructors query the database through
  * LoadData, and the second does so only when isempty is false. The last two bind to a DataSet the
  * caller supplies and do not query. Every constructor then runs LoadFields to register the seven
  * column types, and SetRole ties the object to its CRUD permission.
@@ -64,20 +65,29 @@
         }
 
         /// <summary>
+        /// Loads the rows whose given column equals value. The column name becomes part of the SQL
+        /// text, so callers pass only literal column names of this table.
+        /// </summary>
+        private static System.Data.DataTable LoadRowsByColumn(Base.Systems.GARRERIAMain garreriaMain, string column, string value)
+        {
+            // The value is bound as a named parameter built by BuildParameterName rather than
+            // concatenated into the SQL text.
+            string sql = "SELECT * FROM EVALUATION_DEGREE_OF_DELAY WHERE " + column + " = " + garreriaMain.BuildParameterName(column);
+            System.Data.Common.DbCommand objDMCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
+            garreriaMain.DbMain.AddInParameter(objDMCommand, column, System.Data.DbType.String, value);
+            return garreriaMain.DbMain.LoadDataTable(objDMCommand, "EVALUATION_DEGREE_OF_DELAY");
+        }
+
+        /// <summary>
         /// Returns DEGREE_NAME from the first row whose DEGREE_ID equals education_id. It returns
         /// an empty string when education_id is empty or no row matches, and a null education_id
-        /// throws on the Length check.
+        /// throws on the Length check. GetDegree_Id looks up in the opposite direction.
         /// </summary>
         public static string GetDegree_Name(Base.Systems.GARRERIAMain garreriaMain, string education_id)
         {
             if(education_id.Length>0)
             {
-                // The id is bound as a named parameter built by BuildParameterName rather than
-                // concatenated into the SQL text.
-                string sql = "SELECT * FROM EVALUATION_DEGREE_OF_DELAY WHERE DEGREE_ID = " + garreriaMain.BuildParameterName("DEGREE_ID");
-                System.Data.Common.DbCommand objDMCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
-                garreriaMain.DbMain.AddInParameter(objDMCommand, "DEGREE_ID", System.Data.DbType.String, education_id);
-                System.Data.DataTable dtB = garreriaMain.DbMain.LoadDataTable(objDMCommand, "EVALUATION_DEGREE_OF_DELAY");
+                System.Data.DataTable dtB = LoadRowsByColumn(garreriaMain, "DEGREE_ID", education_id);
                 if(dtB.Rows.Count>0)
                 {
                     return dtB.Rows[0]["DEGREE_NAME"].ToString();
@@ -85,5 +95,25 @@
             }    
             return "";
         }
+
+        /// <summary>
+        /// Returns the DEGREE_ID of the only row whose DEGREE_NAME equals degree_name. It returns
+        /// an empty string when degree_name is empty, when no row matches, and when several rows
+        /// share the name. The name is compared as given, without trimming, and a null
+        /// degree_name throws on the Length check.
+        /// </summary>
+        public static string GetDegree_Id(Base.Systems.GARRERIAMain garreriaMain, string degree_name)
+        {
+            if(degree_name.Length>0)
+            {
+                System.Data.DataTable dtB = LoadRowsByColumn(garreriaMain, "DEGREE_NAME", degree_name);
+                // With more than one match any id would be a guess, so only a single row counts.
+                if(dtB.Rows.Count==1)
+                {
+                    return dtB.Rows[0]["DEGREE_ID"].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
